The EPS-to-PDF settings dialog only offers the bare values "BAT" and "GS_Direct" in a drop-down, with no hint of what either method does. It also does not say which value is currently stored. If the stored value is not one of the two, the dialog opens with an empty selection and gives no reason. The dialog should explain the selected method and show the stored setting, including an unrecognised one. It should also say when the current choice has not been saved yet. Without this, users have to guess, or ask someone, before changing a setting that affects every conversion.

Today the form is very small. It has the label "Auswahl:", a combo box in DropDownList style with the two items "BAT" and "GS_Direct", and a "Speichern" button. The constructor sets `SelectedItem` to `ImportApp.Properties.Settings.Default.EPS2PDFSetting`. The click handler refuses an empty selection, writes the chosen string into the settings and saves. That is all the user gets. The two item texts read like internal identifiers rather than choices a user can make with confidence, and nothing on the form explains the difference between them.

The constructor comment names a second gap. When the stored value matches neither item, nothing is selected. The user sees an empty box and has no idea that some other value is stored. The value might be an older spelling, a hand-edited config, or an empty default. Pressing save then only produces "Bitte wählen Sie eine Einstellung aus." The information the user needs, namely what is stored right now and why it was not preselected, is never shown. The dialog also does not tell the user whether the visible selection is already the saved state or a pending change. Once the user picks a different entry, the form looks exactly the same as before.

I want one added area under the combo box that answers three questions at once. What does the selected method do? What is stored right now? Is the visible choice still unsaved? A single multi-line label, `lbl_Beschreibung`, fits the existing layout. It sits at x 13, aligned with `lbl_User`, and spans the form's width. I considered a tooltip on the combo box. It would hide the information behind hovering, and it could not report an unknown stored value at all. I also considered adding explanatory text to the item strings themselves, such as "BAT (Batch-Datei)". That is not an option: the click handler stores `SelectedItem.ToString()`, and the constructor matches the stored string against the items. Changing the item texts would change the stored format that the conversion code probably reads, and every existing saved value would stop matching. The item strings must stay exactly "BAT" and "GS_Direct".

So the descriptions live in a static read-only `Dictionary<string, string>`, keyed by those same two strings. `System.Collections.Generic` is already imported, so no new using is needed. The texts describe the methods only as far as their names suggest. "BAT" probably means a conversion run through a batch file, and "GS_Direct" probably means the converter is called directly without one. The wording stays modest because I am inferring from the names.

All the text is built in one method, `UpdateDescription`, which reads two things fresh each time: the stored setting and the current `SelectedItem`. For the first line, it shows the dictionary description if the selection has one, "Keine Methode ausgewählt." if nothing is selected, and the raw item text otherwise. The last case cannot happen with the current two items, but it keeps the method safe if someone adds an item without a description. For the second line, it reports the stored value. It reads "Aktuell gespeichert: keine Einstellung" when the value is null or empty, shows the value plainly when it is one of the known keys, and shows it in quotes with "(unbekannter Wert, bitte neu auswählen)" otherwise. If a selection exists and differs from the stored string, it appends " - Auswahl noch nicht gespeichert".

`UpdateDescription` is called from three places. A new `SelectedIndexChanged` handler on the combo box calls it, so the text follows the user's choice. The constructor calls it explicitly after assigning `SelectedItem`. That explicit call matters. When the stored value matches an item, the assignment raises `SelectedIndexChanged`, because the handler is already wired in `InitializeComponent`, and the label is filled that way. When it does not match, the index stays at -1 and no event fires, so without the explicit call the label would stay blank in exactly the case it is meant to explain. Running it twice in the matching case is harmless. The click handler calls it right after a successful `Save()`, before the confirmation message box. The "noch nicht gespeichert" note then disappears as soon as the value is saved.

In the failure path, the existing comment notes that the setting is assigned before `Save()`, so the new value stays in memory even when saving throws. I leave that order and the rethrow untouched, because the task is about information, not about error handling. The in-memory value is also what the rest of the application probably reads for the rest of the session. So if the user changes the selection later, the label's "Aktuell gespeichert" line reflects that in-memory value, which matches how the program will actually behave.

Two examples. Suppose the stored setting is "BAT". Today the form opens with "BAT" selected and nothing else to read. With the change, the constructor selects "BAT" and the label reads the batch-file description, followed by "Aktuell gespeichert: BAT". If the user then picks "GS_Direct", the label changes to the direct-call description and "Aktuell gespeichert: BAT - Auswahl noch nicht gespeichert". After pressing "Speichern", it reads "Aktuell gespeichert: GS_Direct" and the note is gone.

Now suppose the stored setting is "GS-Direct", with a hyphen. Today the combo box is empty and the user sees no reason. With the change, it is still empty, because the matching rule does not change. The label now reads "Keine Methode ausgewählt." and then "Aktuell gespeichert: "GS-Direct" (unbekannter Wert, bitte neu auswählen)". With the same lines, an empty stored string yields "Aktuell gespeichert: keine Einstellung" and no unsaved note, since nothing is selected yet.

Layout needs room. The label goes at (13, 38), below the combo box that ends around y 30. It is 441 wide so it lines up with the right edge of the button at x 379 + 75, and 44 high so a description plus the status line can wrap to three lines at the 13-pixel font height. It gets `TabIndex` 9, after the combo box, though labels do not take focus anyway. The form's `ClientSize` grows from 466×58 to 466×90. The fixed `MinimumSize` and `MaximumSize` both grow from 482×96 to 482×128, keeping the same 38-pixel frame allowance the current values imply. The form therefore stays non-resizable as before. The label is added to `Controls` next to the others and is created alongside them at the top of `InitializeComponent`. I also extend the summary comment on `InitializeComponent` so it mentions the description label.

Nothing callers depend on changes. The class name, the public parameterless constructor used by the start-up form, the stored setting name, its possible values and the save and error messages all stay as they are.

A test, or a manual check in the running dialog, should pin down a few cases. Open with each known stored value and the matching item is selected with its description. Open with an unknown or empty stored value and the selection is empty, but the label names the unknown value or says no value is set. Change the selection and the unsaved note appears. Save successfully and the note disappears. The saved value must still be exactly the item string.

@@ -16,15 +16,73 @@
         private Button button1;
         private Label lbl_User;
         private ComboBox cbx_SelectedGSMethod;
+        private Label lbl_Beschreibung;
         private IContainer components = null;
+
+        // Keys must match the combo box items exactly, because the item text is what gets stored.
+        private static readonly Dictionary<string, string> MethodDescriptions = new Dictionary<string, string>
+        {
+            { "BAT", "Konvertierung über eine Batch-Datei." },
+            { "GS_Direct", "Konvertierung durch direkten Aufruf des GS-Konverters, ohne Batch-Datei." }
+        };
 
         public EPS2PDFEinstellungen()
         {
             InitializeComponent();
 
-            // If the stored value matches neither list item, nothing is selected, and saving then
-            // shows the prompt instead.
+            // If the stored value matches neither list item, nothing is selected; the description
+            // then names the unknown value, and saving shows the prompt instead.
             cbx_SelectedGSMethod.SelectedItem = ImportApp.Properties.Settings.Default.EPS2PDFSetting;
+
+            // No SelectedIndexChanged fires when nothing matches, so fill the description here too.
+            UpdateDescription();
+        }
+
+        private void cbx_SelectedGSMethod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDescription();
+        }
+
+        private void UpdateDescription()
+        {
+            string stored = ImportApp.Properties.Settings.Default.EPS2PDFSetting;
+            object selected = cbx_SelectedGSMethod.SelectedItem;
+
+            string selectedText;
+            string description;
+            if (selected == null)
+            {
+                selectedText = "Keine Methode ausgewählt.";
+            }
+            else if (MethodDescriptions.TryGetValue(selected.ToString(), out description))
+            {
+                selectedText = description;
+            }
+            else
+            {
+                selectedText = selected.ToString();
+            }
+
+            string storedText;
+            if (string.IsNullOrEmpty(stored))
+            {
+                storedText = "Aktuell gespeichert: keine Einstellung";
+            }
+            else if (MethodDescriptions.ContainsKey(stored))
+            {
+                storedText = "Aktuell gespeichert: " + stored;
+            }
+            else
+            {
+                storedText = "Aktuell gespeichert: \"" + stored + "\" (unbekannter Wert, bitte neu auswählen)";
+            }
+
+            if (selected != null && selected.ToString() != stored)
+            {
+                storedText += " - Auswahl noch nicht gespeichert";
+            }
+
+            lbl_Beschreibung.Text = selectedText + Environment.NewLine + storedText;
         }
 
             private void button1_Click(object sender, EventArgs e)
@@ -44,6 +102,7 @@
             try
             {
                 ImportApp.Properties.Settings.Default.Save();
+                UpdateDescription();
                 MessageBox.Show("Ihre Einstellung wurde gespeichert.");
 
             }
@@ -67,12 +126,14 @@
 
         /// <summary>
         /// DropDownList style blocks typed text, so only the two listed values can be chosen.
+        /// The description label below the combo box explains the selection and the stored value.
         /// </summary>
         private void InitializeComponent()
         {
             this.button1 = new Button();
             this.lbl_User = new Label();
             this.cbx_SelectedGSMethod = new ComboBox();
+            this.lbl_Beschreibung = new Label();
             this.SuspendLayout();
             // 
             // button1
@@ -105,17 +166,26 @@
             this.cbx_SelectedGSMethod.Name = "cbx_SelectedGSMethod";
             this.cbx_SelectedGSMethod.Size = new Size(305, 21);
             this.cbx_SelectedGSMethod.TabIndex = 8;
+            this.cbx_SelectedGSMethod.SelectedIndexChanged += new EventHandler(this.cbx_SelectedGSMethod_SelectedIndexChanged);
+            // 
+            // lbl_Beschreibung
+            // 
+            this.lbl_Beschreibung.Location = new Point(13, 38);
+            this.lbl_Beschreibung.Name = "lbl_Beschreibung";
+            this.lbl_Beschreibung.Size = new Size(441, 44);
+            this.lbl_Beschreibung.TabIndex = 9;
             // 
             // EPS2PDFEinstellungen
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(466, 58);
+            this.ClientSize = new Size(466, 90);
+            this.Controls.Add(this.lbl_Beschreibung);
             this.Controls.Add(this.cbx_SelectedGSMethod);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.lbl_User);
-            this.MaximumSize = new Size(482, 96);
-            this.MinimumSize = new Size(482, 96);
+            this.MaximumSize = new Size(482, 128);
+            this.MinimumSize = new Size(482, 128);
             this.Name = "EPS2PDFEinstellungen";
             this.Text = "EPS2PDFEinstellungen";
             this.ResumeLayout(false);
